A recipe built back from a style's saved transition always ends up in the Essentials category, whatever category the transition belongs to. Code that turns a style transition back into a recipe should be able to say which category it goes in, so it can be filed with its own group. An unknown category should fall back to Essentials, as should a conversion that names none.

ToRecipe normalizes the snapshot and then builds a RecordingTransitionRecipe from it. The last two arguments are not taken from the snapshot at all: they are the literals false and RecordingTransitionCategory.Essentials. The comment above the method says why, namely that the snapshot does not carry them. The consequence is that a caller who knows the right category has no way to pass it in, and must correct the recipe after it has been built. The category is the one worth opening up, because it decides where a recipe is grouped, and the caller is the only party here that can know it.

The obvious alternative is to make the snapshot remember the category. I decide against that. The transition snapshot sits inside the style snapshot, and RecordingEditState holds a style snapshot in its VideoStyle property, so a new member probably reaches saved edit data and would also take part in record equality. That is a lot of reach for a value that only matters at the moment a recipe is built. Taking the category as an argument to the conversion leaves the snapshot's shape alone.

I keep the parameterless ToRecipe as a method of its own rather than giving the parameter a default value. Ordinary calls would compile either way, but a method group assigned to a delegate without parameters would not accept an optional parameter. The parameterless form hands Essentials to the new one, so there is still a single place that normalizes and constructs, and its result is what it is today. The false argument stays as it is. Nothing in this need calls for varying it, so the comment still has to say that it is fixed.

The edge case is a category value that the enum does not define, for instance one cast from a stale number. Throwing would sit badly with a method whose stated promise is that an unnormalized snapshot still yields an in-range recipe, so I check it with Enum.IsDefined and fall back to Essentials. Take a snapshot whose recipe belongs in some defined category other than Essentials. Under the present code ToRecipe() gives Essentials and there is no other call to make. With the new code ToRecipe() still gives Essentials, while passing that category gives a recipe that carries it. Passing (RecordingTransitionCategory)999, assuming 999 is not a defined member, gives Essentials.

A test should pin down three things: that the parameterless call equals the call with Essentials, that every defined category comes through unchanged, and that an undefined one becomes Essentials. It is also worth asserting that an out-of-range focal point is still corrected when a category is passed, since that shows the new path goes through Normalize as well. FromRecipe needs no change for this, because the category is supplied on the way out and not captured on the way in.

@@ -81,11 +81,21 @@
     }
 
     /// <summary>
-    /// Normalizes first, so an unnormalized snapshot still yields an in-range recipe. The recipe's
-    /// last two arguments are always false and Essentials, because the snapshot does not carry
-    /// them.
+    /// Builds the recipe in the Essentials category, because the snapshot does not carry a
+    /// category of its own. Callers that know the right one pass it to the other overload.
     /// </summary>
     public RecordingTransitionRecipe ToRecipe()
+    {
+        return ToRecipe(RecordingTransitionCategory.Essentials);
+    }
+
+    /// <summary>
+    /// Normalizes first, so an unnormalized snapshot still yields an in-range recipe. The recipe is
+    /// filed under the given category, and a category that is not defined falls back to Essentials
+    /// instead of throwing. The argument before the category is always false, because the snapshot
+    /// does not carry it.
+    /// </summary>
+    public RecordingTransitionRecipe ToRecipe(RecordingTransitionCategory category)
     {
         RecordingVideoStyleTransitionSnapshot normalized = Normalize();
         return new RecordingTransitionRecipe(
@@ -104,7 +114,7 @@
             normalized.DefaultFocalX,
             normalized.DefaultFocalY,
             false,
-            RecordingTransitionCategory.Essentials);
+            Enum.IsDefined(category) ? category : RecordingTransitionCategory.Essentials);
     }
 
     /// <summary>
